The account statement always lists delayed entries among the ordinary ones. They already leave the running balance and the closing turnover untouched. When a user wants only the postings that actually count, the rows still have to be filtered out by hand. I would like callers of the statement to be able to ask for a result without the delayed entries. The opening row, the closing row and every remaining row must show exactly the same figures as today. Existing callers that do not ask for this must get the same table as now.

Today ListRefresh reads the entries of the account from the statement view and zeroes every balance column. It adds a Start row from the opening balance, sorts by SortType, transaction date and transaction ID, and then walks the rows to rebuild the running balances. In both the active and the non-active branch, a row whose Delay column reads as the text True does not move the running balance. It also does not count towards the debit and credit turnover totals written onto the Final row. The row still stays in the table and shows the balance reached so far. GetDataTable, ListFillData and ListRefresh have no way to say "leave those rows out". The only controls over which entries appear are the account, the period with its currency, cost centre and cost unit filters, the excluded transaction ID and the balance-date switch.

So the need is one option threaded from GetDataTable through ListFillData into ListRefresh. I add it as a trailing optional bool that defaults to false, next to IncludeBalanceDateTransactions. Callers elsewhere in the program call ListFillData with six positional arguments: the database, the table by ref, the period, an account code, 0 and false. A new seventh optional parameter leaves those calls compiling and behaving as before. The class is COM-visible, and a trailing optional parameter is the least disruptive shape for that as well.

The obvious alternative is to push the condition into SQL through ConstrucesEntriesWHERE. I reject that for three reasons. The first is that the code compares Delay as text rather than as a typed value, so I would be guessing at its column type across the server and compact editions. The second is that the compact-edition parent-account path builds its own SQL_SELECT_String, while the normal path uses WHERE_String. Both would need the clause, and ConstrucesEntriesWHERE returns CurretWHERE untouched when ShowDiapazon is false. The third reason is the more subtle one. The recomputation seeds its totals from row 0 and starts its loop at 1. When no Start row exists, row 0 is the first entry, and its own movement never enters the balance. Dropping a delayed entry before the computation could shift a real entry into position 0 and change the figures.

Removing the rows after everything has been computed avoids all of that. I loop backwards over ListDataTable just before the final return and remove every row whose Delay reads as True. By then the running balances, unit costs and the Final row are already in place. Delayed rows never contributed to the running balance or the turnover totals, so every remaining row keeps exactly the values it had. Going backwards keeps the indices of the rows not yet visited stable.

I use Rows.RemoveAt rather than DataRow.Delete. Delete would probably leave rows in a Deleted state depending on their row state after ToTable. Callers that index Rows directly would then hit rows whose values throw on access. RemoveAt takes the row out of the collection outright.

A worked example for an active account helps. Take a Start row with Debit balance 100, then entry A with Credit amount 150, delayed entry B with Debit amount 30, and entry C with Debit amount 20. Under the present lines the table has five rows. A shows Credit balance 50. B, being delayed, still shows Credit balance 50. C shows Credit balance 30. The Final row has Credit balance 30, Debit amount 20 and Credit amount 150. With the new option off, the result is identical. With it on, the table has four rows: Start, A, C and Final, with the same 50, 30, 20 and 150 figures. B simply no longer appears.

A second example is a non-active account with an opening credit of 80 and a single entry that is delayed, Debit amount 100. Today that entry shows Credit balance 80 and the Final row shows Credit balance 80 with zero turnover. With the option on, only Start and Final remain, still showing 80.

Edge cases matter. The Start and Final rows are created with Delay set to false, so the removal never touches them. A Delay value that is DBNull reads as an empty string and is kept, which matches the existing != "True" test that counts such rows as ordinary. With an empty account the query runs with 1=2, so there is nothing to remove. When the read fails, the method returns false before reaching the removal, so the fallback schema-only table is unaffected.

Two comments become false unless I mend them. The first is the note in the active loop saying delayed entries "still show the balance reached so far". The second is the documentation of GetDataTable, ListFillData and ListRefresh, which should mention the new option and the guarantee that figures do not change. I also document, at the removal itself, why it happens after the computation rather than in the query. That way nobody later "optimises" it into the WHERE clause and reintroduces the row-0 shift.

A test should build a statement with at least one delayed entry between ordinary ones, for both an active and a non-active account. It should assert three things for the option on: the delayed row is absent, the row count drops by exactly the number of delayed rows, and the balance columns of every surviving row and of the Final row equal those of the run with the option off. It should also pin that a row whose Delay is null survives, and that omitting the argument yields the same table as before.

@@ -88,20 +88,22 @@
         /// <summary>
         /// Convenience entry point that starts a fresh table and returns it even when the refresh
         /// fails. In that case it is the empty 1=2 result or a table with no rows, so callers
-        /// cannot tell failure from an empty statement by the table alone.
-        /// </summary>
-        public DataTable GetDataTable(DataBase pActiveDataBase, DPCC pDPCC, string Account = "", int pExcludeOA_TransactionsID = 0, bool IncludeBalanceDateTransactions = false)
+        /// cannot tell failure from an empty statement by the table alone. ExcludeDelayedEntries is
+        /// passed through unchanged to ListFillData.
+        /// </summary>
+        public DataTable GetDataTable(DataBase pActiveDataBase, DPCC pDPCC, string Account = "", int pExcludeOA_TransactionsID = 0, bool IncludeBalanceDateTransactions = false, bool ExcludeDelayedEntries = false)
         {
             ListDataTable = new DataTable();
-            ListFillData(pActiveDataBase, ref ListDataTable, pDPCC.Structure, Account, pExcludeOA_TransactionsID, IncludeBalanceDateTransactions);
+            ListFillData(pActiveDataBase, ref ListDataTable, pDPCC.Structure, Account, pExcludeOA_TransactionsID, IncludeBalanceDateTransactions, ExcludeDelayedEntries);
             return ListDataTable;
         }
 
         /// <summary>
         /// Resets the read descriptor for the statement view with no filter or order, then
-        /// delegates all work to ListRefresh. It returns ListRefresh's result.
-        /// </summary>
-        public bool ListFillData(DataBase pActiveDataBase, ref DataTable ListDataTable, GalmeBex.DPCCstruct pDPCCstruct, string Account = "", int pExcludeOA_TransactionsID = 0, bool IncludeBalanceDateTransactions = false)
+        /// delegates all work to ListRefresh, including ExcludeDelayedEntries. It returns
+        /// ListRefresh's result.
+        /// </summary>
+        public bool ListFillData(DataBase pActiveDataBase, ref DataTable ListDataTable, GalmeBex.DPCCstruct pDPCCstruct, string Account = "", int pExcludeOA_TransactionsID = 0, bool IncludeBalanceDateTransactions = false, bool ExcludeDelayedEntries = false)
         {
             ActiveDatabase = pActiveDataBase;
             MySaveDataToDatabaseForList = new GalmeBex.DORVOTRO_Tools.SaveDataToDatabasestruct[1];
@@ -111,16 +113,18 @@
             MySaveDataToDatabaseForList[0].ORDERBY_String = "";
             MySaveDataToDatabaseForList[0].WHERE_String = "";
             MySaveDataToDatabaseForList[0].SELECT_TOP_RecordsCount = this.SELECT_TOP_RecordsCount;
-            return ListRefresh(ref ListDataTable, Account, pDPCCstruct, pExcludeOA_TransactionsID, IncludeBalanceDateTransactions);
+            return ListRefresh(ref ListDataTable, Account, pDPCCstruct, pExcludeOA_TransactionsID, IncludeBalanceDateTransactions, ExcludeDelayedEntries);
         }
 
         /// <summary>
         /// Returns false only when the opening balance cannot be read or the entries query fails.
         /// In every other case it returns true, including when the account is empty or access
         /// checks blank the result. After a successful read, each row has SortType 0 for the start
-        /// row, 1 for entries and 2 for the final row.
-        /// </summary>
-        public bool ListRefresh(ref DataTable ListDataTable, string Account, GalmeBex.DPCCstruct pDPCCstruct, int pExcludeOA_TransactionsID = 0, bool IncludeBalanceDateTransactions = false)
+        /// row, 1 for entries and 2 for the final row. With ExcludeDelayedEntries, delayed entries
+        /// are left out of the returned table, while every remaining row and the final row keep the
+        /// same figures they would have had with the delayed entries present.
+        /// </summary>
+        public bool ListRefresh(ref DataTable ListDataTable, string Account, GalmeBex.DPCCstruct pDPCCstruct, int pExcludeOA_TransactionsID = 0, bool IncludeBalanceDateTransactions = false, bool ExcludeDelayedEntries = false)
         {
             //=== 0-Вх.салдо
             //=== 1-Всички приходи и разходи
@@ -353,7 +357,8 @@
                         TemporaryStockBalance = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(MyDataRow["Debit stock"].ToString()) - MyDORVOTRO_Tools.GetDoubleValue(MyDataRow["Credit stock"].ToString()), 8);
                         // The Delay column is compared as text to True. Delayed entries do not
                         // change the running balance, but they still show the balance reached so
-                        // far.
+                        // far. When the caller excludes delayed entries, they are removed only after
+                        // all balances and totals have been computed.
                         if (MyDataRow["Delay"].ToString() != "True")
                         {
                             NewDebitBalanceAmount = NewDebitBalanceAmount + TemporaryDebitBalanceAmount;
@@ -572,6 +577,22 @@
                 MyNewDataRow["SortType"] = 2;
                 ListDataTable.Rows.Add(MyNewDataRow);
             }
+            // Delayed entries are dropped only now, after the running balances, unit costs and the
+            // Final row's turnover totals are computed with them in place. They never move the
+            // balance or the totals, so the remaining rows and the Final row keep their figures,
+            // and the row-0 seed of the recomputation is not shifted. Start and Final rows have
+            // Delay false and stay. Rows are taken out of the collection rather than marked
+            // deleted, so callers indexing Rows never meet a deleted row.
+            if (ExcludeDelayedEntries)
+            {
+                for (i = ListDataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (ListDataTable.Rows[i]["Delay"].ToString() == "True")
+                    {
+                        ListDataTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
             return true;
         }
 
